The main menu has a whole array of browse sounds, but it offers no way to play them. The mail screen always reaches in and plays the first one, so browsing sounds the same every time. Selection and continue sounds already vary. I want the menu to play a varied browse sound that never repeats the same clip twice in a row, and stays silent when no browse clips are assigned.

The class keeps three clip arrays: selectionClip, continueClip and browseClip. Only the first two have players here. PlaySelectionSFX and PlayContinueSFX advance the shared clipSelected counter and index their array through clips, which is a permutation of 0..2 that is reshuffled on each wrap. Nothing in this class ever plays browseClip. The mail subscreen plays browseClip[0] directly through audioSource, so every browse step makes the same sound and any other browse clips assigned in the inspector go unused.

Reusing clips and clipSelected would be the obvious move, but it is the wrong one. clips only covers indices 0 to 2, so browseClip would need exactly three or more entries. Worse, every browse step would advance the counter that selection and continue share, which would change their order. So I give browsing its own state: a lastBrowseClip index, starting at -1, and a public PlayBrowseSFX. The method picks a random clip from any number of browse clips and avoids repeating the one it just played. It uses UnityEngine.Random.Range, which the daily bonus already uses with an exclusive int upper bound.

The no-repeat pick draws from one fewer slot and steps over the previous index. On the first call, with lastBrowseClip at -1, it draws from the whole array, so every clip can come up. Each later call uses Range(0, Length - 1) and increments the result when it is at or above lastBrowseClip. For example, with three clips and lastBrowseClip 1, the draw gives 0 or 1, and 1 becomes 2. The next clip is therefore 0 or 2, each equally likely. Today that same step would play browseClip[0] again regardless.

With a single clip, Range(0, 1) always gives 0, so the method simply repeats that clip. With a null or empty array, the method returns before touching audioSource, so a menu with no browse sounds wired up stays quiet instead of throwing. If the array shrinks at runtime below a stale lastBrowseClip, the draw is always below it, never gets incremented, and stays in range.

Nothing existing changes. clipSelected, clips and both existing SFX methods are untouched, and the mail subscreen's direct browseClip[0] call still works exactly as before until it is switched over. Tests should pin down four things: two consecutive calls with two or more clips never play the same index; a single clip always plays index 0; an empty array plays nothing; calling the new method leaves the selection and continue order unchanged.

@@ -68,6 +68,12 @@
 	/// selectionClip and continueClip, so both arrays need at least three entries.
 	/// </summary>
 	int[] clips = new int[] { 0, 1, 2 };
+	
+	/// <summary>
+	/// Index into browseClip of the clip PlayBrowseSFX played last, or -1 before the first call.
+	/// Kept apart from clipSelected so browsing doesn't shift the selection and continue order.
+	/// </summary>
+	private int lastBrowseClip = -1;
 	
 	/// <summary>
 	/// Chooses the branch in ShowLoadScreen: switch profile, or load directly with argument 0.
@@ -944,4 +950,35 @@
 		}
 		audioSource.PlayOneShot(continueClip[clips[clipSelected]]);
 	}
+	
+	/// <summary>
+	/// Plays a browse clip picked at random from browseClip, never the same clip twice in a row
+	/// when more than one is assigned. Does nothing when no browse clips are assigned.
+	/// </summary>
+	public void PlayBrowseSFX()
+	{
+		if (browseClip == null || browseClip.Length == 0)
+		{
+			return;
+		}
+		
+		int index;
+		if (lastBrowseClip < 0 || browseClip.Length == 1)
+		{
+			index = UnityEngine.Random.Range(0, browseClip.Length);
+		}
+		else
+		{
+			// Random.Range with ints excludes the upper bound, so this draws from the other clips
+			// and steps past the one played last.
+			index = UnityEngine.Random.Range(0, browseClip.Length - 1);
+			if (index >= lastBrowseClip)
+			{
+				index++;
+			}
+		}
+		
+		lastBrowseClip = index;
+		audioSource.PlayOneShot(browseClip[index]);
+	}
 }
